A stored custom region is sent to the camera exactly as saved, even when it runs past the active sensor area or lies off it entirely, and the region list gives no hint of this. Only the part on the sensor should be sent, cut down to whole bins. If the region in use has no area on the sensor, nothing should be written. The list should explain on hover how a region is trimmed, and dim those that cannot be used. Regions that fit, or any region while the sensor size is unknown, must be sent as today.

SetParameterInDetector takes the first stored region, subtracts one from x1 and y1, copies WidthRaw, HeightRaw and the binning across, and hands the result to PiCam.SetParameterRoisValue. None of those values is compared with the size of the sensor. The control does know that size: chipSize is documented as the active width and height read in Init. So the information needed to catch a bad region is present, but the write ignores it.

Such a region can come about without anyone doing something odd. Settings outlive the camera they were made for, so a region drawn for a larger sensor can still be first in the list when a smaller one is attached. What the camera does with it is probably a rejection at commit. The return value of CommitParameters goes into a local called error that nothing reads afterwards, so the user learns nothing and the previous region probably stays active.

Take a sensor of 1340 by 400 and a stored region with x1 = 1301, y1 = 1, WidthRaw = 100, HeightRaw = 50, xbin = 3 and ybin = 1. Today the camera is given x = 1300, y = 0, width = 100, height = 50. That region ends at column 1400, sixty columns beyond the edge. The list entry for it is a plain ROI element with a Tag, identical in kind to an entry that fits perfectly.

I want the write to send the part that really exists. For this example the overlap is 40 columns, from 1300 up to 1340. Forty is not a multiple of three, and a cut that leaves a partial bin would only swap one invalid request for another. So I round the cut length down to whole bins: 13 bins, giving width = 39, while x, y and height stay 1300, 0 and 50.

The second case is a region that misses the sensor. With x1 = 1401 and the same width, today's code sends x = 1400 and width = 100. After the change the overlap comes out negative, is clamped to zero, and the region counts as unusable. Neither SetParameterRoisValue nor CommitParameters is called for it. The parent refresh at the end of the method still runs, just as it does when no region is stored at all.

I considered falling through to the next stored region when the first is unusable. The method's contract says that the first region is transferred, and quietly measuring a different area than the one at the top of the list seems worse than writing nothing. A dimmed entry tells the user what is wrong and leaves the choice to them. So the first region remains the only candidate.

Another route is the constraint that SetParameterInDetector fetches with the recommended category. It may well carry finer rules than the plain sensor size, such as limits on binning or alignment. I would have to check what its members mean before leaning on them, whereas the active size is unambiguous and already stored. Bounds come first, and nothing here prevents the constraint from being honoured later.

Rewriting the stored RegionDefinition is also tempting, since the list would then show the trimmed numbers directly. I decide against it. The settings may be used again with the larger sensor, and trimming them in place would lose the user's intent for good. The cut is therefore computed each time from the stored values, and only the structure sent to the camera carries it.

The horizontal and vertical cases are the same arithmetic, so one small helper handles a single axis and reports whether it changed anything. If both ends already lie on the sensor it leaves start and length alone, including a length that is not a multiple of the binning. That is deliberate: a region that fits must reach the camera with the same numbers as today, and rounding applies only where a cut has been made. The divisor is at least one, so a stored binning of zero cannot cause a division error.

The low edge needs the same care as the high one. A region with x1 = 0 and WidthRaw = 100 becomes x = -1 and width = 100 today. With binning 1 the new code moves the start to 0 and keeps the old end at column 99, giving width = 99. Moving the start without shortening the width would shift the far edge, which nobody asked for. A stored width or height of zero also ends up unusable, which is right because it covers no pixels.

The unknown sensor size matters too. chipSize stays at zero by zero when either read returns null, and cutting against zero would make every region unusable. So fitting applies only when both dimensions are positive, and otherwise the converted region goes out as it does now. For that to be reliable, Init has to reset chipSize at its start. Otherwise a second Init whose reads fail would keep the size of an earlier detector, which was harmless while nothing was trimmed against it.

For the list, Update is the natural place, because it already builds one element per stored region. I run each region through the same fitting method that the write uses, so the display and the camera cannot disagree. A trimmed entry gets a tooltip with the usable start, one-based like the stored coordinates, and its size; in the first example that reads 1301, 1 and 39 x 50 pixels. An unusable entry gets half opacity and a tooltip saying that it is not sent. I prefer that to a message box, which would also pop up when Init restores a saved Custom mode.

Other code is barely affected. The public members keep their signatures, and OnSelected is still raised after the radio button is checked, even if nothing could be written. The comments at the event and in ctrlRadio_Checked currently promise that the region has been written and that settings and detector agree, so I need to qualify both. Skipping the commit could in principle leave some other pending parameter uncommitted, but the empty list already behaves that way.

A test should pin the arithmetic first: the overhang at the right edge with binning 3, the negative start, the complete miss, and a region ending exactly at column 1340, which must stay untouched. It should then confirm that a fitting region with an odd width keeps that width, and that a zero chipSize sends the stored values. Finally, with a stand-in for the camera, an unusable first region should produce no write while OnSelected still fires.

@@ -5,8 +5,11 @@
  * when the saved mode is Custom, selects this option and writes the region. Editing happens in a
  * modal selection window, and the list is rebuilt from settings after it closes. Checking the
  * radio button switches the mode to Custom, writes and commits the region, then raises OnSelected.
+ * A region is cut to the active sensor area before it is sent, and one without any area on the
+ * sensor is not sent at all. The list marks both cases; the stored regions are never altered.
  */
 using DetectorPiCam.Classes;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +25,8 @@
     public partial class CustomRegion : UserControl
     {
         /// <summary>
-        /// Raised after the radio button is checked and the region has been written, with this
-        /// control as sender and null event arguments.
+        /// Raised after the radio button is checked and the region, if it is usable, has been
+        /// written, with this control as sender and null event arguments.
         /// </summary>
         public event RoutedEventHandler OnSelected;
         /// <summary>
@@ -33,7 +36,8 @@
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_Rois;
         /// <summary>
         /// Active sensor width and height read in Init; it stays an empty Size when either read
-        /// returns null.
+        /// returns null. Regions are cut to this area before they are sent; while it is empty they
+        /// are sent as stored.
         /// </summary>
         internal Size chipSize = new Size();
 
@@ -74,6 +78,8 @@
         public void Init(RegionOfInterest parentControl)
         {
             this.parentControl = parentControl;
+            // Forget the size of an earlier detector, so regions are never cut to the wrong sensor.
+            chipSize = new Size();
             // Stays hidden until Update picks Visible or Collapsed, so the control remains hidden
             // when the camera lacks the parameter or the sensor size cannot be read.
             stackMain.Visibility = System.Windows.Visibility.Hidden;
@@ -114,13 +120,96 @@
             stackROIs.Children.Clear();
             foreach (RegionDefinition roi in parentControl.detector.Settings.RegionOfInterest.CustomRegionOfInterests)
             {
-                stackROIs.Children.Add(new ROI(roi) { Tag = roi });
-            }
-        }
-
-
-        /// <summary>
-        /// The first region in detector.Settings.CustomRegionOfInterests will be transfered to the detector.
+                var entry = new ROI(roi) { Tag = roi };
+                ShowFit(entry, roi);
+                stackROIs.Children.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// How much of a stored region can be used on the active sensor area.
+        /// </summary>
+        private enum RegionFit
+        {
+            Complete,
+            Trimmed,
+            Unusable
+        }
+
+        /// <summary>
+        /// Explains in the list entry when its region is trimmed or cannot be used.
+        /// </summary>
+        private void ShowFit(FrameworkElement entry, RegionDefinition roi)
+        {
+            PiCam.PicamRoi fitted;
+            RegionFit fit = FitToSensor(roi, out fitted);
+            if (fit == RegionFit.Trimmed)
+            {
+                // Shown one-based, like the stored coordinates.
+                entry.ToolTip = string.Format("Extends past the {0} x {1} sensor. The usable part starts at {2}, {3} and is {4} x {5} pixels.",
+                    chipSize.Width, chipSize.Height, fitted.x + 1, fitted.y + 1, fitted.width, fitted.height);
+            }
+            else if (fit == RegionFit.Unusable)
+            {
+                entry.Opacity = 0.5;
+                entry.ToolTip = string.Format("Has no usable area on the {0} x {1} sensor and is not sent to the camera.",
+                    chipSize.Width, chipSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored region to the camera's zero-based form and cuts it to the active
+        /// sensor area. The stored region itself is left as it is.
+        /// </summary>
+        private RegionFit FitToSensor(RegionDefinition roi, out PiCam.PicamRoi fitted)
+        {
+            // Stored coordinates are one-based and the camera's are zero-based, so a region
+            // starting at x1 = 1, y1 = 10 is sent as x = 0, y = 9.
+            int left = roi.x1 - 1;
+            int top = roi.y1 - 1;
+            int width = roi.WidthRaw;
+            int height = roi.HeightRaw;
+            RegionFit fit = RegionFit.Complete;
+
+            // Without a known sensor size there is nothing to cut to.
+            if (chipSize.Width > 0 && chipSize.Height > 0)
+            {
+                bool trimmedX = TrimToAxis(ref left, ref width, roi.xbin, (int)chipSize.Width);
+                bool trimmedY = TrimToAxis(ref top, ref height, roi.ybin, (int)chipSize.Height);
+                if (width <= 0 || height <= 0)
+                    fit = RegionFit.Unusable;
+                else if (trimmedX || trimmedY)
+                    fit = RegionFit.Trimmed;
+            }
+
+            fitted = new PiCam.PicamRoi()
+            {
+                x = left, y = top,
+                width = width, height = height,
+                x_binning = roi.xbin, y_binning = roi.ybin
+            };
+            return fit;
+        }
+
+        /// <summary>
+        /// Cuts one axis of a region to the sensor and returns true when something was cut. Only a
+        /// cut length is rounded down to whole bins; a range that fits is not touched.
+        /// </summary>
+        private static bool TrimToAxis(ref int start, ref int length, int binning, int sensorLength)
+        {
+            int first = Math.Max(start, 0);
+            int end = Math.Min(start + length, sensorLength);
+            if (first == start && end == start + length) { return false; }
+
+            int binSize = Math.Max(binning, 1);
+            start = first;
+            length = Math.Max(end - first, 0) / binSize * binSize;
+            return true;
+        }
+
+        /// <summary>
+        /// The first region in detector.Settings.CustomRegionOfInterests will be transfered to the detector,
+        /// cut to the active sensor area. Nothing is written when it has no usable area there.
         /// </summary>
         public void SetParameterInDetector()
         {
@@ -129,16 +218,16 @@
             if (parentControl.detector.Settings.RegionOfInterest.CustomRegionOfInterests.Count > 0)
             {
                 RegionDefinition roi = parentControl.detector.Settings.RegionOfInterest.CustomRegionOfInterests.First();
-                // Stored coordinates are one-based and the camera's are zero-based, so a region
-                // starting at x1 = 1, y1 = 10 is sent as x = 0, y = 9. Width, height and binning
-                // pass through unchanged, and only this one region goes into the list.
-                PiCam.SetParameterRoisValue(parentControl.detector.handle,
-                    new System.Collections.Generic.List<PiCam.PicamRoi>() { new PiCam.PicamRoi()
-                        { x = roi.x1-1, y = roi.y1-1,
-                          width = roi.WidthRaw, height = roi.HeightRaw,
-                          x_binning = roi.xbin, y_binning = roi.ybin } });
-
-                bool error = parentControl.detector.CommitParameters();
+                PiCam.PicamRoi fitted;
+                // Only this one region goes into the list. If it is unusable, no other stored
+                // region takes its place and the camera keeps what it has.
+                if (FitToSensor(roi, out fitted) != RegionFit.Unusable)
+                {
+                    PiCam.SetParameterRoisValue(parentControl.detector.handle,
+                        new System.Collections.Generic.List<PiCam.PicamRoi>() { fitted });
+
+                    bool error = parentControl.detector.CommitParameters();
+                }
             }
             // The parent is refreshed even when no region is stored and nothing was written.
             parentControl.Update();
@@ -169,7 +258,7 @@
         private void ctrlRadio_Checked(object sender, RoutedEventArgs e)
         {
             // The mode is set before the write, so settings and detector agree on Custom before
-            // subscribers are notified.
+            // subscribers are notified, unless there is no usable region to write.
             parentControl.detector.Settings.RegionOfInterest.Mode = RegionOfInterestMode.Custom;
             SetParameterInDetector();
             OnSelected?.Invoke(this, null);
